When two or three corners of a visible TIN triangle fall on the same 0.001-unit grid cell, the mesh keeps that triangle with repeated vertex indices. Such zero-area triangles should be left out, and should not leave behind vertices that no triangle uses.

`Read` walks the visible triangles and passes each corner through `AddVertex`, which merges points by their rounded XY key. Merging is intended, but nothing checks what it does to the triangle being built. Thin sliver triangles are common in survey TINs. If two corners of one round to the same key, `AddVertex` returns the same index twice, and a triangle such as (0, 0, 1) goes into the index array. Downstream code probably computes areas, normals or point-in-triangle tests on these triples, so a zero-area triangle can cause division by zero or ambiguous hits. It also inflates `fingerprint.TriangleCount`.

One option is to call `AddVertex` as today and drop the triple afterwards if any two indices are equal. That leaves a problem. The corner that was unique may have been added to `vertices` and to the elevation range only because of this discarded triangle. It would become an orphan vertex that still counts in `VertexCount` and may stretch `MinElevation` or `MaxElevation`. So I compute the three `Key` values first and skip the triangle before any `AddVertex` call when two keys match. Equal keys are exactly the condition under which `AddVertex` would return equal indices. The check therefore matches the merge rule and does not invent a separate tolerance.

Example: corners (10.0004, 5.0, 1), (10.0001, 5.0002, 2) and (20, 5, 3). Both of the first two give kx=10000 and ky=5000. Today the result is triangles [0, 0, 1], TriangleCount 1, VertexCount 2, MinElevation 1, MaxElevation 3. With the check, and if no other triangle touches these points, the mesh is empty: TriangleCount 0, VertexCount 0, and both elevations 0 through the existing empty-mesh path. Triangles whose keys are all distinct are still kept, and shared vertices still follow first-Z-wins, but only kept triangles now count towards which Z is seen first.

Callers will see lower triangle counts, and sometimes lower vertex counts, on surfaces with such slivers. That also changes the fingerprint values, which is the intent. The summary comment on `Read` needs to mention the new drop rule. A test should feed a triangle with two coincident rounded corners and assert that it contributes no triangle and no orphan vertex. It should also confirm that a corner shared with a valid neighbouring triangle is still present.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Hidden triangles are dropped. Vertices that share an XY position rounded to 0.001 unit
-        /// are merged into one index.
+        /// are merged into one index, and triangles whose corners merge into fewer than three
+        /// indices are dropped as well, without adding their corners.
         /// </summary>
         public static TinMesh Read(
             Transaction tr,
@@ -98,9 +99,21 @@
                 {
                     continue;
                 }
-                triangles.Add(AddVertex(vertices, map, tri.Vertex1.Location, ref minz, ref maxz));
-                triangles.Add(AddVertex(vertices, map, tri.Vertex2.Location, ref minz, ref maxz));
-                triangles.Add(AddVertex(vertices, map, tri.Vertex3.Location, ref minz, ref maxz));
+                var p1 = tri.Vertex1.Location;
+                var p2 = tri.Vertex2.Location;
+                var p3 = tri.Vertex3.Location;
+                var k1 = Key(p1.X, p1.Y);
+                var k2 = Key(p2.X, p2.Y);
+                var k3 = Key(p3.X, p3.Y);
+                // Corners sharing a key would get the same index and leave a zero-area triangle.
+                // Checking before AddVertex keeps such corners from becoming orphan vertices.
+                if (k1 == k2 || k2 == k3 || k1 == k3)
+                {
+                    continue;
+                }
+                triangles.Add(AddVertex(vertices, map, p1, ref minz, ref maxz));
+                triangles.Add(AddVertex(vertices, map, p2, ref minz, ref maxz));
+                triangles.Add(AddVertex(vertices, map, p3, ref minz, ref maxz));
             }
             fingerprint = new SurfaceFingerprint();
             fingerprint.Name = surface.Name;
